Four of the detailing defaults, the center-line extension, the center-line gap, the section view style and the third-angle projection flag, depend on whether the locale is metric, and a program can only read the set that matches the locale it runs in. Someone preparing a metric drawing under a non-metric locale, or the reverse, has to copy the numbers by hand. Let callers ask for these four defaults for a stated measurement system, whatever the locale. The existing default fields must keep the values they have today, and the default hatch pattern stays tied to the locale.

The four values in question are static fields that settle once, when the class is first used. The initializing method asks the localizer whether the locale uses metric, and only if it does are the third-angle flag, the section view style, the center-line extension and the center-line gap assigned. In the other case they simply keep what they were declared with, which is true for the flag and the language default of zero for the three numbers.

That means the class knows two complete sets of defaults but exposes only one of them per process. The metric numbers exist as literals inside a branch, and the non-metric ones are written down only in comments for the numeric fields; they are just what an unassigned field happens to read. Nothing in these lines lets a caller under a non-metric locale learn that the metric extension is 1.59.

This matters because the locale of the machine and the measurement system of a drawing are separate facts. A user with a non-metric locale may well prepare a drawing that follows metric practice. Code serving that user would have to repeat 1.59, 0.5, the style 2 and the false flag in its own place, and those copies would drift from this class as soon as one of the numbers is adjusted here.

I want the choice between the two sets to be a parameter. Each of the four settings gets a small static method that takes a metric flag and returns the matching default. The flag is the same yes-or-no answer the localizer already gives, so there is no need for a new measurement-system type, and the local variable in the initializer already carries the right name for it.

Behind the methods, both sets become named private constants placed beside the fields they belong to. Writing down the non-metric numbers as 0.0, 0.0 and 0 changes nothing in value, but it turns an accident of declaration into a stated default. I keep them private because the methods are the way in; two more public names per setting would only invite callers to write the same conditional themselves.

The initializer should then use those same methods instead of its own branch. If I left the branch with its literals and added the methods alongside, there would be two lists to keep in step, and that is the very drift I am trying to avoid. With one source, a field and the method called with the locale's own flag start out equal by construction. The cost is that the four fields are now assigned in both cases, with the same values as before when the locale is not metric.

Take a non-metric locale. Today the extension field reads 0.0, the gap 0.0, the style 0 and the third-angle flag true, and no member offers anything else. Under the new lines the fields read exactly the same, while asking for the metric extension gives 1.59, the metric gap 0.5, the metric style 2 and the metric projection flag false. In a metric locale the fields read 1.59, 0.5, 2 and false as they do now, and asking for the non-metric values gives 0.0, 0.0, 0 and true.

An alternative would be to make the fields switchable, say by rerunning the initializer with a chosen system. I reject that because the fields are shared by the whole program. DetailingOptions, for instance, builds its center-line bundle from the extension and gap fields and writes the extension into a profile, so switching them for one drawing would change the defaults of everything built afterwards. A query that returns a value and leaves the fields alone has no such reach.

The hatch pattern stays out. It comes from a freshly created pattern manager, and the comment there says the default it returns is the locale's own. Nothing here suggests that the manager can be asked for the pattern of a measurement system, so offering that would mean inventing behaviour. The header comment should say plainly that the pattern is the exception, so nobody looks for a fifth method.

Two details of static initialization deserve care. Calling one of the new methods counts as first use of the class, so it still creates the pattern manager and consults the locale once; the answer does not depend on that, because the methods read only constants. I also keep a declared starting value of true on the third-angle field. If the pattern manager should happen to read that field while initialization is still under way, it sees what it sees today. The order stays as well: pattern first, then the locale question, then the four assignments.

The fields are public and not readonly, so other code could in principle overwrite them. The methods deliberately ignore such an assignment, since they answer what the default for a system is and not what the field currently holds. The comments have to follow too: the remark that non-constant fields keep their declared value unless the metric branch assigns them stops being true once there is no such branch. The remarks that the flag stays true and the style reads 0 outside metric locales still describe what a reader gets.

A test should pin all eight answers, four settings for each of the two systems, as literal numbers, so that a later slip in a constant shows up. It should also check that each field equals its method called with the localizer's current answer, and that calling the methods with the opposite flag leaves the fields as they were. If the test setup can choose the locale before the class is first touched, running that comparison under both kinds of locale is worthwhile, and each needs its own process because the fields are initialized only once.

@@ -2,8 +2,9 @@
  * Holds the profile key names and default values for detailing settings such as center marks,
  * center lines, hatching, and detail and section views. Most defaults are constants. The hatch
  * pattern, third-angle projection flag, section view style and both center-line distances are
- * static fields instead: the static constructor fills them, or overrides them for a metric locale,
- * so their values depend on the locale at first use.
+ * static fields instead: the static constructor fills them, so their values depend on the locale
+ * at first use. All of these except the hatch pattern can also be read for a stated measurement
+ * system, whatever the locale, through the getDefault methods.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -59,11 +60,18 @@
         public const int DEFAULT_CENTER_MARKS_STYLE = 2;
         public const double DEFAULT_CENTER_MARKS_SIZE = 1.0;
         /// <summary>
-        /// Fields that are not constants keep the value they are declared with (the language
-        /// default, 0, false or null, where none is given) unless the metric branch below assigns them.
+        /// Both distances are set by the static constructor to the defaults of the measurement
+        /// system that the locale uses.
         /// </summary>
         public static double DEFAULT_CENTER_LINES_EXTENSION;
         public static double DEFAULT_CENTER_LINES_GAP;
+        /// <summary>
+        /// Center line distances of each measurement system.
+        /// </summary>
+        private const double METRIC_CENTER_LINES_EXTENSION = 1.59;
+        private const double METRIC_CENTER_LINES_GAP = 0.5;
+        private const double NON_METRIC_CENTER_LINES_EXTENSION = 0.0;
+        private const double NON_METRIC_CENTER_LINES_GAP = 0.0;
 		public const bool DEFAULT_AUTO_CREATE_BEND_CENTERS = false;
 		public const bool DEFAULT_AUTO_CREATE_CENTER_LINES = false;
 		public const bool DEFAULT_AUTO_CREATE_CENTER_MARKS = false;
@@ -75,7 +83,12 @@
 		/// Stays true unless the locale uses metric, in which case the static constructor sets it
 		/// to false.
 		/// </summary>
-		public static bool DEFAULT_USE_THIRD_ANGLE_PROJECTIONS = true;
+		public static bool DEFAULT_USE_THIRD_ANGLE_PROJECTIONS = NON_METRIC_USE_THIRD_ANGLE_PROJECTIONS;
+		/// <summary>
+		/// Projection flag of each measurement system.
+		/// </summary>
+		private const bool METRIC_USE_THIRD_ANGLE_PROJECTIONS = false;
+		private const bool NON_METRIC_USE_THIRD_ANGLE_PROJECTIONS = true;
 		/// <summary>
 		/// Set by the static constructor, not at declaration.
 		/// </summary>
@@ -101,9 +114,50 @@
         /// Reads 0 unless the locale uses metric.
         /// </summary>
         public static int DEFAULT_SECTION_VIEW_STYLE;
+        /// <summary>
+        /// Section view style of each measurement system.
+        /// </summary>
+        private const int METRIC_SECTION_VIEW_STYLE = 2;
+        private const int NON_METRIC_SECTION_VIEW_STYLE = 0;
 		public const String DEFAULT_SECTION_VIEW_NAME = "Section {0}-{0}";
 		#endregion
 				
+		#region Defaults by measurement system
+
+		/// <summary>
+		/// Default center line extension of the given measurement system, whatever the locale.
+		/// </summary>
+		public static double getDefaultCenterLinesExtension(bool isMetric)
+		{
+			return isMetric ? METRIC_CENTER_LINES_EXTENSION : NON_METRIC_CENTER_LINES_EXTENSION;
+		}
+
+		/// <summary>
+		/// Default center line gap of the given measurement system, whatever the locale.
+		/// </summary>
+		public static double getDefaultCenterLinesGap(bool isMetric)
+		{
+			return isMetric ? METRIC_CENTER_LINES_GAP : NON_METRIC_CENTER_LINES_GAP;
+		}
+
+		/// <summary>
+		/// Default third angle projection flag of the given measurement system, whatever the locale.
+		/// </summary>
+		public static bool getDefaultUseThirdAngleProjections(bool isMetric)
+		{
+			return isMetric ? METRIC_USE_THIRD_ANGLE_PROJECTIONS : NON_METRIC_USE_THIRD_ANGLE_PROJECTIONS;
+		}
+
+		/// <summary>
+		/// Default section view style of the given measurement system, whatever the locale.
+		/// </summary>
+		public static int getDefaultSectionViewStyle(bool isMetric)
+		{
+			return isMetric ? METRIC_SECTION_VIEW_STYLE : NON_METRIC_SECTION_VIEW_STYLE;
+		}
+
+		#endregion
+
 		#region Locale specific settings
 		
 		/// <summary>
@@ -122,21 +176,14 @@
             // This creates a pattern manager just to read the default pattern from it, which is
             // the locale's own.
             DEFAULT_HATCH_PATTERN = new HatchPatternManager().getDefaultPattern();
-            // Overrides apply only when the locale uses metric. Otherwise the fields keep the
-            // values they were declared with.
+            // The other fields take the defaults of the measurement system that the locale uses.
             bool isMetric = com.renvonix.executive.locale.Localizer.useMetric();
-            if (isMetric)
-            {
-				// Example: in a metric locale DEFAULT_CENTER_LINES_EXTENSION reads 1.59 and
-				// DEFAULT_CENTER_LINES_GAP 0.5. Otherwise both read 0.0,
-				// DEFAULT_SECTION_VIEW_STYLE reads 0 and DEFAULT_USE_THIRD_ANGLE_PROJECTIONS stays
-				// true.
-				DEFAULT_USE_THIRD_ANGLE_PROJECTIONS = false;
-				DEFAULT_SECTION_VIEW_STYLE = 2;
-
-				DEFAULT_CENTER_LINES_EXTENSION = 1.59;
-                DEFAULT_CENTER_LINES_GAP = 0.5;
-            }
+            // Example: in a metric locale DEFAULT_CENTER_LINES_EXTENSION reads 1.59 and
+            // DEFAULT_CENTER_LINES_GAP 0.5. Otherwise both read 0.0.
+            DEFAULT_USE_THIRD_ANGLE_PROJECTIONS = getDefaultUseThirdAngleProjections(isMetric);
+            DEFAULT_SECTION_VIEW_STYLE = getDefaultSectionViewStyle(isMetric);
+            DEFAULT_CENTER_LINES_EXTENSION = getDefaultCenterLinesExtension(isMetric);
+            DEFAULT_CENTER_LINES_GAP = getDefaultCenterLinesGap(isMetric);
         }
 
 		#endregion
